A join lets its caller read the outcome of a PDF/A conversion, but not where each input ended up in the output. The page boundaries are worked out only when the save converts to PDF/A, and they stay private. Anyone who wants to jump to a source document or split at it must redo the sums, duplex blank pages included. The join should report, for every input it has added and for both kinds of save, the input's key, first and last output page, own page count and whether a blank page follows. It must be safe to read during a run. Document keys in progress events must stay the same.

The task already knows most of what is wanted. SetAbsolutePageNumbersDictionary walks the inputs, adds up DocumentInfo.PageCount, adds one for a duplex blank page where NeedsBlankPageForDuplex says so, and stores the running total as a dictionary key with the input as its value. That is the layout of the output, reduced to the last page of each input.

Two things keep it from being useful outside. The dictionary is a private field, and CreateCommands fills it only in the branch that picks SaveDocumentAsPDFA. For a plain SaveDocument the field is never filled. The single reader is GetCurrentDocumentKeyFromPageNumber, which turns a page number into a document key. The first page, the input's own page count and the presence of a blank page are all folded into one number, so even with access a caller would have to take them apart again.

The smallest step would be to call the same method in both branches and make the dictionary readable. I don't like that for two reasons. It would make command creation read the page count of every input for plain saves too, at a moment where that does not happen in these lines today, and I would have to check whether the information is always loaded by then. It would also describe a plan rather than a result: after a cancelled join it would still list inputs that were never added.

So I prefer to record the layout where the inputs are really added. The loop in ExecuteAsyncCallback runs addPDF and then, if duplex needs it, addBlankPage. Directly after those two steps everything is known: the key, the page count and whether the blank page was added. One call there covers both kinds of save. The page lookup only matters during the PDF/A save, which can only sensibly come after the loop has added the pages, so the records are ready by the time the lookup needs them.

That lets the dictionary go away completely instead of sitting next to a second structure holding the same sums. A list of small JoinedDocumentRange objects replaces it. Each holds DocumentKey, FirstPage, PageCount and HasBlankPage, and derives LastPage from them. LastPage counts the blank page, exactly as the dictionary key does now, because a page number that falls on the blank page must still resolve to the input before it.

Take duplex inputs a, b and c with 3, 4 and 2 pages. Today a PDF/A save yields the keys 4, 8 and 10, and a plain save yields nothing. With the new lines both saves give a from page 1 to 4 with PageCount 3 and HasBlankPage true, b from 5 to 8 and c from 9 to 10, the last two without a blank page. A caller who wants the last real page of a computes 1 + 3 - 1 = 3, and one who wants the next document reads 5 straight off the second entry.

The lookup must give the same answers as before. For page 6, today's test page <= x.Key skips 4 and stops at 8, so the key is b. The new test page <= x.LastPage skips 4 and stops at 8, so it is b again. Page 11 matches nothing in either form and gives an empty string. Without duplex the boundaries are 3, 7 and 9, and page 6 still lands on b.

I deliberately keep the lookup as a comparison against the last page only. Testing both ends of the range looks neater, but it would change the answer for a page number of 0: the present condition gives that to the first input, while a two-sided test would give an empty key. Whether the save ever reports page 0 is something I would have to check in that command, and there is no reason to let this change depend on it.

Another source for the numbers would be the output document itself, measured before and after each addition. The cleanUp step right after the loop makes me wary: it probably tidies something the output carries while it is being built, so counts taken during the loop could be off. The inputs' own page counts are what the existing sums rest on, and staying with them keeps the lookup and the new report in agreement.

Reading during a run needs some care. The join may well run on a background thread while the caller reads from another, and enumerating a list that is growing throws. The property therefore copies the list under a lock and returns the copy as a ReadOnlyCollection. The recording, the clearing and the lookup take the same lock. A caller holds a snapshot that does not change afterwards, and the range objects have private setters, so they can be shared. The only import this needs is System.Collections.ObjectModel.

ExecuteAsyncCallback clears the list before initJoin. The output is initialised there, so ranges from an earlier pass over the same task would describe pages that no longer belong to it. If a cancel makes the loop throw OperationCanceledException, the list keeps the inputs finished up to that point. An input is recorded only once its blank page is in as well, so an event raised by addPDF itself does not yet find its own document in the list. I think that is right, since its last page isn't settled before then.

One corner does behave differently. Dictionary.Add throws on a repeated key, so today an input with zero pages placed after another input would fail while the commands are created for a PDF/A save. The list accepts it, and the lookup passes over it because the earlier entry with the same last page matches first. A PDF without pages is hardly a real input, and I see no value in rebuilding that accidental failure.

For callers, the join manager creates this task and reads ConvertResult from it through a cast. Neither the constructor nor that property changes, so it goes on working as it is. The new property follows the same pattern, a public getter on the task, and the manager can pass it on in the same way once the public surface should carry it. The comment at the top of the file names absolutePageNumbers and has to name the new list instead, and the comment on the lookup should speak of last pages rather than keys.

A test should pin the 3, 4, 2 duplex case for a plain save and for a PDF/A save and expect identical ranges, then the same inputs without duplex, with 1 to 3, 4 to 7 and 8 to 9. It should check that an odd last input gets no blank page, so a single 3-page input gives 1 to 3 with HasBlankPage false. A join cancelled after the first input should report just that one. For the events, pages 4, 5 and 10 of the duplex case should still carry the keys of a, b and c.

@@ -5,11 +5,13 @@
  * JoinCommandAttribute: the total is computed up front, and the step counter grows but is held
  * below it. CurrentDocumentKey is shared state that the add commands and every event read. During
  * a PDF/A save, per-page callbacks map the page back to its source document through
- * absolutePageNumbers.
+ * joinedDocumentRanges. The adding loop fills that list for every kind of save, and callers read
+ * it as JoinedDocumentRanges.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torderel.PDFToolsSDK.PDFException.Tracing;
 using Torderel.PDFToolsSDK.PDFDocument.Business.Join.Commands;
 using Torderel.PDFToolsSDK.PDFDocument.Business.DocumentOutput;
@@ -38,11 +40,29 @@
         private Int32 currentProcessedPage;
 
         /// <summary>
-        /// Maps the cumulative last output page of each input, counting its duplex blank page, to
-        /// that input's entry. Example: duplex inputs of 3, 4 and 2 pages give keys 4, 8 and 10.
-        /// Built only for a PDF/A save.
-        /// </summary>
-        private Dictionary<Int32, KeyValuePair<string, IParameterInput>> absolutePageNumbers;
+        /// The output pages of each input added so far, in input order. It also serves as the lock
+        /// for every access, because callers may read the ranges while the join is running.
+        /// </summary>
+        private readonly List<JoinedDocumentRange> joinedDocumentRanges = new List<JoinedDocumentRange>();
+
+        /// <summary>
+        /// Gets the output pages of each input that has been added, in input order. Example: duplex
+        /// inputs of 3, 4 and 2 pages give the ranges 1 to 4, 5 to 8 and 9 to 10.
+        /// </summary>
+        /// <value>
+        /// Returns a snapshot which does not change afterwards. After a cancelled join it contains
+        /// only the inputs that were added before the cancel.
+        /// </value>
+        public ReadOnlyCollection<JoinedDocumentRange> JoinedDocumentRanges
+        {
+            get
+            {
+                lock (this.joinedDocumentRanges)
+                {
+                    return new ReadOnlyCollection<JoinedDocumentRange>(this.joinedDocumentRanges.ToArray());
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the result of PDFA conversion.
@@ -99,7 +119,6 @@
                     this.save = new SaveDocumentAsPDFA(this.Parameter);
                     ((SaveDocumentAsPDFA)this.save).OnProcessingPageCallback = this.IncrementCounterAndExecuteStepPostEventForPDFA;
                     ((SaveDocumentAsPDFA)this.save).SetConvertResultCallback = this.ConvertResultCallbackForPDFA;
-                    this.SetAbsolutePageNumbersDictionary();
                 }
                 else
                 {
@@ -108,22 +127,22 @@
             }
         }
 
-        private void SetAbsolutePageNumbersDictionary()
-        {
-            using (Tracer.TraceMethod(" SetAbsolutePageNumbersDictionary()"))
-            {
-                this.absolutePageNumbers = new Dictionary<Int32, KeyValuePair<string, IParameterInput>>();
-                Int32 lastPageNumber = 0;
-                // Each key is the running page total after that input, so the keys rise in input
-                // order.
-                foreach (var input in this.Parameter.Input)
-                {
-                    lastPageNumber += input.Value.DocumentInfo.PageCount;
-                    if (this.Parameter.Output.UseDuplex && this.NeedsBlankPageForDuplex(input.Key))
-                    {
-                        lastPageNumber++;
-                    }
-                    this.absolutePageNumbers.Add(lastPageNumber, input);
+        /// <summary>
+        /// Records the output pages of an input that has just been added, together with its duplex
+        /// blank page if it got one.
+        /// </summary>
+        private void RecordJoinedDocumentRange(String documentKey, Boolean hasBlankPage)
+        {
+            using (Tracer.TraceMethod("RecordJoinedDocumentRange(string documentKey, bool hasBlankPage)", documentKey))
+            {
+                var pageCount = this.Parameter.Input[documentKey].DocumentInfo.PageCount;
+                lock (this.joinedDocumentRanges)
+                {
+                    // Each range starts right after the previous one, so the last pages rise in
+                    // input order.
+                    var previous = this.joinedDocumentRanges.LastOrDefault();
+                    var firstPage = previous == null ? 1 : previous.LastPage + 1;
+                    this.joinedDocumentRanges.Add(new JoinedDocumentRange(documentKey, firstPage, pageCount, hasBlankPage));
                 }
             }
         }
@@ -208,6 +227,11 @@
         {
             using (Tracer.TraceMethod("ExecuteAsyncCallback()"))
             {
+                // The output starts afresh, so ranges of an earlier run no longer apply.
+                lock (this.joinedDocumentRanges)
+                {
+                    this.joinedDocumentRanges.Clear();
+                }
                 this.ExecuteStep(this.initJoin);
                 foreach (string key in this.Parameter.Input.Keys)
                 {
@@ -227,10 +251,12 @@
                         throw new OperationCanceledException();
                     }
                     this.ExecuteStep(this.addPDF);
-                    if (this.Parameter.Output.UseDuplex && this.NeedsBlankPageForDuplex())
+                    var needsBlankPage = this.Parameter.Output.UseDuplex && this.NeedsBlankPageForDuplex();
+                    if (needsBlankPage)
                     {
                         this.ExecuteStep(this.addBlankPage);
                     }
+                    this.RecordJoinedDocumentRange(key, needsBlankPage);
                 }
                 this.ExecuteStep(this.cleanUp);
                 if (((JoinParameterOutput)this.Parameter.Output).TargetSecuritySettings != null)
@@ -307,24 +333,20 @@
         }
 
         /// <summary>
-        /// Returns the key of the first entry whose cumulative last page is at least page. Example:
-        /// with keys 4, 8 and 10, page 6 maps to the second input, and a page above 10 gives an
-        /// empty key.
+        /// Returns the key of the first joined input whose last output page is at least page.
+        /// Example: with last pages 4, 8 and 10, page 6 maps to the second input, and a page above
+        /// 10 gives an empty key.
         /// </summary>
         private String GetCurrentDocumentKeyFromPageNumber(Int32 page)
         {
             using (Tracer.TraceMethod("GetCurrentDocumentKeyFromPageNumber(int page)", page))
             {
-                var documentKey = string.Empty;
-                if (this.absolutePageNumbers.Count > 0)
-                {
-                    var inputs = this.absolutePageNumbers.Where(x => page <= x.Key);
-                    if (inputs.Any())
-                    {
-                        documentKey = inputs.First().Value.Key;
-                    }
-                }
-                return documentKey;
+                JoinedDocumentRange range;
+                lock (this.joinedDocumentRanges)
+                {
+                    range = this.joinedDocumentRanges.FirstOrDefault(x => page <= x.LastPage);
+                }
+                return range == null ? string.Empty : range.DocumentKey;
             }
         }
 
@@ -493,4 +515,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes which pages of the joined output belong to one input. Page numbers start at 1.
+    /// </summary>
+    class JoinedDocumentRange
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JoinedDocumentRange" /> class.
+        /// </summary>
+        /// <param name="documentKey">The key of the input.</param>
+        /// <param name="firstPage">The output page on which the input starts.</param>
+        /// <param name="pageCount">The number of pages of the input itself.</param>
+        /// <param name="hasBlankPage">if set to <c>true</c> a duplex blank page follows the input.</param>
+        public JoinedDocumentRange(String documentKey, Int32 firstPage, Int32 pageCount, Boolean hasBlankPage)
+        {
+            this.DocumentKey = documentKey;
+            this.FirstPage = firstPage;
+            this.PageCount = pageCount;
+            this.HasBlankPage = hasBlankPage;
+        }
+
+        /// <summary>
+        /// Gets the key of the input.
+        /// </summary>
+        public String DocumentKey { get; private set; }
+
+        /// <summary>
+        /// Gets the output page on which the input starts.
+        /// </summary>
+        public Int32 FirstPage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pages of the input itself, without a blank page.
+        /// </summary>
+        public Int32 PageCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether a duplex blank page follows the input.
+        /// </summary>
+        public Boolean HasBlankPage { get; private set; }
+
+        /// <summary>
+        /// Gets the last output page of the input, counting its duplex blank page.
+        /// </summary>
+        public Int32 LastPage
+        {
+            get { return this.FirstPage + this.PageCount - 1 + (this.HasBlankPage ? 1 : 0); }
+        }
+    }
 }
